A map node holds the main camera but cannot say whether it is currently inside that camera's view. Let callers ask a node this directly, with a per-node margin adjustable in the inspector for artwork that reaches past its centre. Existing behaviour must stay unchanged.

The node has a public maincamera reference, which TargetDrawer fills in when it sets a node up, but the only trace of visibility here is OnBecameVisible and OnBecameInvisible switching the component's enabled flag on and off. That flag is a poor answer to "can the player see this node". Unity sends the message for any camera that renders the object, the editor's scene view included, and only to an object that carries a renderer. Other code can also set enabled for its own reasons.

I want a query that depends on maincamera alone. Projecting the node's position with WorldToViewportPoint gives coordinates where the view spans 0 to 1 on both axes, whatever the resolution, so a margin expressed as a fraction of the view keeps its meaning across screen sizes. I prefer this to testing renderer bounds, because a node may keep its artwork on child objects. The margin is a serialized field beside the camera, since the artwork's reach belongs to the node and not to each caller. It starts at zero, so nodes already saved in scenes get the plain view rectangle.

A point behind a perspective camera can still project to x and y values between 0 and 1, so depth has to be checked first. A node projecting to (0.5, 0.5) at depth -10 must be reported as out of view, while the same x and y at depth 10 are in view. A node at (1.04, 0.5) and depth 10 is out with a margin of 0 and in with a margin of 0.05. At present none of these cases has an answer from the node beyond its enabled flag.

The method needs maincamera assigned, and its comment should say so. It only reads state, so the enabled handling stays as it is. Making it virtual fits the other hooks, and a derived node with an unusual shape can replace the test. Tests should pin the three cases above, plus a point exactly on the edge, which counts as inside.

@@ -28,6 +28,8 @@
         protected TargetDrawer _targetDrawer;
         public Camera maincamera;
         [SerializeField]
+        protected float _viewMargin;
+        [SerializeField]
         public TargetHandler targetHandler;
         public TargetMotionHandlerBase[] targets;
         public TargetTownHandlerBase towns;
@@ -52,6 +54,22 @@
         private void OnBecameVisible()
         {
             base.enabled = true;
+        }
+
+        /// <summary>
+        /// True when the node's position is in front of maincamera and inside its view, widened on
+        /// every side by _viewMargin (a fraction of the view). maincamera must have been assigned.
+        /// </summary>
+        public virtual bool IsInView()
+        {
+            Vector3 p = this.maincamera.WorldToViewportPoint(base.transform.position);
+            if (p.z <= 0f)
+            {
+                return false;
+            }
+            float min = -this._viewMargin;
+            float max = 1f + this._viewMargin;
+            return p.x >= min && p.x <= max && p.y >= min && p.y <= max;
         }
 
         /// <summary>
